The prompt history panel loses the user's place whenever it reloads. Every time a prompt is recorded from one of the project's terminals, and every time the keyword filter settles, the grid jumps back to its first row and the detail pane switches to that prompt. Someone reading an older prompt while a terminal is in use gets pulled away from it with every new prompt sent. After a reload, the prompt that was focused should stay focused if it is still in the list. Only when it is gone should focus fall back to the first row.

Today ReloadGrid rebuilds the row list, assigns it as the grid's DataSource, and then always sets gridViewEntries.FocusedRowHandle to 0, or to -1 when there are no rows. It then calls ShowDetail for whatever row that handle gives. Nothing records which prompt was focused before the reload, so that information is thrown away on every call.

ReloadGrid runs in three situations. BindToProject calls it once. txtKeyword_TextWaitEnded calls it when the debounced search settles. OnPromptRecorded queues it with BeginInvoke whenever a prompt for the bound project is recorded. The last one happens on its own while the user is working, because the panel listens for every prompt sent from the project's terminals. Each such prompt resets focus to handle 0 and replaces the detail pane. That happens even when the user had just picked a row or called SelectEntryById from elsewhere in the app.

The fix is to capture the focused entry's id at the top of ReloadGrid, before the data source is swapped. I read it with gridViewEntries.GetFocusedRow() cast to PromptRow, the same pattern the double-click handler uses. A group row or an empty grid gives null, so there is no preference. At the end I pick the handle to focus with a small helper. It finds the entry's index in the new row list and turns that index into a handle with GetRowHandle. If that fails it falls back to 0, and it returns -1 for an empty list, as the current code does.

I convert the list index to a row handle rather than using the index directly because the grid may be sorted or grouped by session. In those cases a list index and a handle differ. SelectEntryById already relies on GetRowHandle for the same reason. The lookup has to run after gridEntries.DataSource is set to the new list, otherwise the index would refer to the old data. The end of ReloadGrid already runs after that assignment, so the helper is called there.

One edge case is the grid's auto filter row, which ShowAutoFilterRow turns on. A prompt can still be in the list but hidden by a column filter. GetRowHandle should then give a handle the view does not consider valid. Focusing that would leave the detail pane empty while visible rows exist. So I check the handle with IsValidRowHandle and fall back to 0 when it fails. That matches today's behaviour whenever the old selection cannot be shown.

I considered calling SelectEntryById after the reload instead of adding a helper. Its contract is to leave focus unchanged for an unknown id, but after a reload focus must always be set, because the old handle means nothing against the new data source. It also does not check handle validity. Keeping it unchanged is safer, since tests call it directly.

Some inputs behave exactly as before. On the first BindToProject nothing is focused yet, so the first row gets focus. Rebinding to a different project leaves the old id absent from the new rows, so focus goes to row 0. A grid with no rows still gets -1, and ShowDetail still clears the pane through a null row. ShowDetail stays a direct call after the focus change, so the pane refreshes even when the handle does not change. That matters because the same handle can now point at the same entry whose Number or text was just reloaded.

An example, with no sorting or grouping applied. A project has prompts A, B and C, and the user focuses C, which sits at list index 2. A new prompt D is recorded. Today the reload focuses handle 0, and the detail pane shows whichever prompt the repository lists first. With the change, the previous id is C's. C is found at its new index, GetRowHandle maps that index to C's row, and the pane still shows C with its prompt-N caption. A second example: the user focuses C and types a keyword that only B matches. C is no longer among the rows, so focus goes to 0, which is B, the same as today.

I also update the comment in OnPromptRecorded, which describes the queued reload, so that it mentions the selection is kept. The comment above the final focus assignment has to change as well, since it currently implies handle 0 is always chosen.

A test should bind a project with several prompts and call SelectEntryById on one that is not first. It should then trigger a reload by raising a recorded prompt for the same project, or by calling BindToProject again with that project, and assert that the focused row's Entry.Id is unchanged. A second case should change the keyword so the focused entry drops out and assert that focus lands on the first row.

@@ -107,7 +107,8 @@
 				return;
 			}
 			// The reload is queued on this control's UI thread rather than run inside the raiser's
-			// call; the grid and labels are touched only from there.
+			// call; the grid and labels are touched only from there. The reload keeps the prompt
+			// the user has focused, so a newly recorded prompt does not pull the selection away.
 			this.BeginInvoke(new Action(ReloadGrid));
 		}
 
@@ -213,6 +214,10 @@
 			{
 				return;
 			}
+
+			// The entry focused before the reload; it keeps focus afterwards when it is still among
+			// the rows, so a recorded prompt or a new keyword does not reset the selection.
+			var previousEntryId = (gridViewEntries.GetFocusedRow() as PromptRow)?.Entry.Id;
 
 			var hasKeyword = !string.IsNullOrWhiteSpace(txtKeyword.Text);
 
@@ -276,9 +281,11 @@
 				: allEntries.Count > 0 ? EmptyStateKind.NoMatches
 				: EmptyStateKind.Nothing);
 
-			// ShowDetail is called directly so the pane refreshes even when the focused handle
-			// does not change; with no rows, handle -1 yields no row and the pane is cleared.
-			gridViewEntries.FocusedRowHandle = newRows.Count > 0 ? 0 : -1;
+			// The previously focused entry stays focused when it is still shown; otherwise the first
+			// row is focused. ShowDetail is called directly so the pane refreshes even when the
+			// focused handle does not change; with no rows, handle -1 yields no row and the pane
+			// is cleared.
+			gridViewEntries.FocusedRowHandle = ResolveFocusHandle(newRows, previousEntryId);
 			ShowDetail((gridViewEntries.GetRow(gridViewEntries.FocusedRowHandle) as PromptRow)?.Entry);
 		}
 
@@ -315,6 +322,30 @@
 			var row = _rows.FirstOrDefault(r => r.Entry.Id == entryId);
 			// 0 means the entry is not among the rows now shown.
 			return row?.Number ?? 0;
+		}
+
+		private int ResolveFocusHandle(List<PromptRow> rows, Guid? preferredEntryId)
+		{
+			if (rows.Count == 0)
+			{
+				return -1;
+			}
+			if (preferredEntryId.HasValue)
+			{
+				var index = rows.FindIndex(row => row.Entry.Id == preferredEntryId.Value);
+				if (index >= 0)
+				{
+					// As in SelectEntryById, the list index goes through GetRowHandle so sorting or
+					// grouping does not break the match. A row hidden by the auto filter row has no
+					// valid handle, and the first row is focused instead.
+					var handle = gridViewEntries.GetRowHandle(index);
+					if (gridViewEntries.IsValidRowHandle(handle))
+					{
+						return handle;
+					}
+				}
+			}
+			return 0;
 		}
 
 		private DateTime GetSessionStart(string sessionIdText)
